The vCard property classes only carry the raw fields of N, ADR and ORG. Anything that needs to show a contact, such as a list entry, a preview or a mapping to a platform contact, has to stitch those parts together itself, and each place ends up with its own spacing, its own handling of blank parts and its own order. The classes should be able to give their own readable text: the full name, the phonetic name, a formatted postal address and the organization with its unit. Blank or missing parts should be skipped cleanly, so no stray spaces or separators appear.

Right now `Name`, `DeliveryAddress` and `OrganizationEx` are plain bags of auto-properties. The parser in the vCard collection fills them piece by piece. It puts `parts[0]` into `LastName`, `parts[1]` into `FirstName`, and so on down to `HonorificSuffix`, and it fills the three phonetic fields from their own X- lines. None of these classes can say what they look like as a whole. Every consumer has to know the N component order, decide how to treat nulls against empty strings, and choose where the commas go in an address.

This matters most for blank parts. A card that has a first and last name but no middle name or prefix is the usual case. Naive concatenation of the five N fields with spaces gives leading spaces, double spaces and trailing spaces. An address with no post office box and no country, joined naively, gives empty lines. The knowledge of which fields exist and in what order they belong already lives in this file, so this is the right place to put the composition too.

I want one small shared helper that takes a separator and a list of parts, drops every part that is null or white space, trims the rest, and joins them. Every display method then becomes a single line that lists its fields in order. I'll make it an `internal static` class at the bottom of the file so it doesn't add to the public surface. That needs `System.Linq` for `Where` and `Select`, so the using goes next to the existing `using System;`. I'll give the helper a distinctive name, `vCardPropertyText`, to lower the chance of a clash with another type in the namespace.

I'll expose the results as methods, not read-only properties. These classes are data carriers, and something may well serialize them or bind them by reflection. A new get-only property would probably show up in that output and change a stored or exchanged shape. Methods don't. They also fit better because `GetFormattedAddress` needs a separator argument. The names `GetDisplayName`, `GetPhoneticName` and `GetFormattedAddress` are new, so nothing that exists today can depend on them or be hurt by them.

For `Name`, the display order is prefix, first, middle, last, suffix, joined by single spaces. It reads the prefix through the existing `HonorificPerfix` property, whose spelling stays as it is because the parser assigns to it by that name. The phonetic name joins `FirstPhonetic`, `MiddlePhonetic` and `LastPhonetic` in the same first-middle-last order. I'll extend the summary of `Name` to say it can give both.

For `DeliveryAddress`, I build the locality line first: locality and region joined by ", ", then the postal code after a space. I reuse the same helper for that inner line, so an empty locality line comes back as an empty string and the outer join drops it. The outer join takes post office box, street, that line and country, in the order the class comment already lists them, and joins with the caller's separator. When the separator is null I fall back to `Environment.NewLine`. `string.Join` would otherwise treat null as an empty separator and run the lines together, which no caller would want. The extended address is still not kept, and the class comment already says so. I'll add a sentence to that comment pointing at the formatted text rather than change what is stored.

`OrganizationEx` keeps the organization name in `Title` and the unit in `Location`, as its comment says. Its display text is those two joined by ", ". `Label` is left out because it is a type label, not part of the name.

Here is an example. Take a name with `HonorificPerfix` "Dr.", `FirstName` " Ana", `MiddleName` "", `LastName` "Ruiz" and `HonorificSuffix` null. Today the class gives nothing, and a caller that glued all five parts with spaces would get "Dr. Ana  Ruiz " with doubled and trailing spaces. With the new method, `GetDisplayName()` returns "Dr. Ana Ruiz". The empty middle name and the null suffix are dropped, and the leading space on the first name is trimmed. If every part is blank, it returns the empty string, not null.

A second example is an address with `Street` "1 Main St", `Locality` "Springfield", `Region` "IL", `PostalCode` "62701", and `PostOfficeAddress` and `Country` both null, formatted with "\n". It gives "1 Main St\nSpringfield, IL 62701". If only `PostalCode` is set, the inner locality-and-region join returns "", the locality line is just "62701", and the result is "62701" with no leading comma. An organization with `Title` "Research Lab" and a blank `Location` gives "Research Lab" with no trailing comma.

There are edge cases to keep in mind. Trimming is deliberate, because parsed vCard text often carries stray spaces around components. The stored property values are not touched, though; only the returned text is trimmed. White-space-only parts count as blank. The helper never returns null, which keeps callers simple. Nothing the parser does changes. Every assignment it makes to `LastName`, `FirstName`, `MiddleName`, `HonorificPerfix`, `HonorificSuffix`, the phonetic fields, `AddressType`, `DateType`, `EmailType`, `Kind` and `Type` still compiles against the same properties with the same types. No existing property, default or comment claim changes apart from the two summaries I extend.

Tests should pin down a few things. The N order comes out as prefix, first, middle, last, suffix. Null, empty and white-space parts vanish without leaving doubled separators. Surrounding spaces are trimmed. An all-blank `Name` gives "". The address locality line handles every mix of locality, region and postal code, including postal code alone and region alone. A null separator yields `Environment.NewLine` between lines. The organization text omits the comma when either side is blank.

@@ -1,9 +1,11 @@
 namespace PriviZo.PDI.rfc2426
 {
     using System;
+    using System.Linq;
 
     /// <summary>
-    /// N, with the phonetic names of X-PHONETIC-FIRST-NAME and its siblings.
+    /// N, with the phonetic names of X-PHONETIC-FIRST-NAME and its siblings. Can give the full name
+    /// and the phonetic name as display text.
     /// </summary>
     public class Name
     {
@@ -15,6 +17,23 @@
         public string FirstPhonetic { get; set; }
         public string MiddlePhonetic { get; set; }
         public string LastPhonetic { get; set; }
+
+        /// <summary>
+        /// The name as it would be shown: prefix, first, middle, last and suffix, separated by
+        /// single spaces. Blank parts are skipped; an empty string when every part is blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return vCardPropertyText.JoinNonEmpty(" ", HonorificPerfix, FirstName, MiddleName, LastName, HonorificSuffix);
+        }
+
+        /// <summary>
+        /// The phonetic first, middle and last names in that order, blank parts skipped.
+        /// </summary>
+        public string GetPhoneticName()
+        {
+            return vCardPropertyText.JoinNonEmpty(" ", FirstPhonetic, MiddlePhonetic, LastPhonetic);
+        }
     }
 
     public class PhoneNumber
@@ -33,7 +52,7 @@
 
     /// <summary>
     /// ADR: post office box; extended address (not kept); street; locality; region; postal code;
-    /// country.
+    /// country. Can give the kept parts as formatted address text.
     /// </summary>
     public class DeliveryAddress
     {
@@ -45,6 +64,17 @@
         public string Country { get; set; }
         public DeliveryAddressType_enum AddressType { get; set; }
         public string CustomType { get; set; }
+
+        /// <summary>
+        /// The address as text: post office box, street, "locality, region postal code" and
+        /// country, each line joined by <paramref name="separator"/> (the platform new line when
+        /// null). Blank parts and lines are skipped.
+        /// </summary>
+        public string GetFormattedAddress(string separator)
+        {
+            string cityLine = vCardPropertyText.JoinNonEmpty(" ", vCardPropertyText.JoinNonEmpty(", ", Locality, Region), PostalCode);
+            return vCardPropertyText.JoinNonEmpty(separator ?? Environment.NewLine, PostOfficeAddress, Street, cityLine, Country);
+        }
     }
 
     public class Url
@@ -88,6 +118,14 @@
         public string Title { get; set; }
         public string Location { get; set; }
         public string Label { get; set; }
+
+        /// <summary>
+        /// The organization and its unit joined by a comma, blank parts skipped.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return vCardPropertyText.JoinNonEmpty(", ", Title, Location);
+        }
     }
 
     public class Note
@@ -99,4 +137,18 @@
     {
         public string Data { get; set; }
     }
+
+    /// <summary>
+    /// Text helpers shared by the property classes above.
+    /// </summary>
+    internal static class vCardPropertyText
+    {
+        /// <summary>
+        /// Joins the parts that are not null or white space, each trimmed, with the separator.
+        /// </summary>
+        internal static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+    }
 }
